The tap lock on a gadget button depends entirely on the Spine Complete callback. If the gadget turns from Minus to Dead while the tap animation is running, the animation object is hidden, the callback never comes, and the button stays disabled. The player then cannot tap the broken gadget to open the repair panel. The callback also fires on every idle loop and restarts the idle animation each time, and it is never unhooked. A tap should always end cleanly: on completion, when the gadget breaks, or after a bounded wait. Idle loops should be left alone.

A tap on a working gadget records the tap, plays the sound, saves, switches track 0 to the looping "ani02" and sets m_Button.isEnabled to false. The only code that turns the button back on is the anonymous handler Start hooks onto m_Animate.state.Complete. That handler clears track 0, restarts "ani01" and enables the button. The tap lock therefore lasts exactly as long as it takes Spine to report a completed loop, and nothing else can end it.

The weak spot is SetDead. When the status moves from Minus to Dead, UpdateDeadState calls SetDead(true), which deactivates m_Animate.gameObject. An inactive SkeletonAnimation no longer advances its state, so Complete cannot fire while the gadget is broken. If the player tapped just before the gadget broke, the button is left disabled. For a broken gadget, that button is the way into Panel_BuyFixGadget, because TapAnimate opens the repair panel when IsDead() is true. So the gadget can end up broken and untappable, and only something outside this controller rebuilding the object would free it.

The handler has a second flaw. Spine raises Complete at the end of every loop of every animation, and that includes the idle "ani01". With the present lines, each idle loop clears the track, sets "ani01" again and sets isEnabled to true, even though nothing was ever locked. The reset is mostly invisible, but it means the handler cannot tell "a tap finished" apart from "the idle loop wrapped". Any logic built on it inherits that confusion.

Third, the handler is an anonymous delegate added to the SkeletonAnimation's state and never removed. OnDestroy only removes the instance from ms_InstancePool. The closure keeps a reference to this controller for as long as the state object lives.

I want the tap to be explicit state on the controller rather than something inferred from Spine callbacks. I add m_Tapping, which is true from the moment TapAnimate starts "ani02" until the tap ends, and m_TapStartTime, set from Time.time at that moment. Ending a tap moves into one private method, EndTap. It clears m_Tapping, clears track 0, sets "ani01" looping again and re-enables the button. It does exactly what the anonymous handler did, but it can now be called from several places.

Complete goes to a named method, OnAnimateComplete, with the same signature the anonymous delegate had. It returns at once unless m_Tapping is true and trackIndex is 0, and otherwise calls EndTap. Idle "ani01" loops then pass through untouched. Because it is a method group, OnDestroy can unhook it with -=, guarded by m_Animate and its state being non-null, since Awake already allows for there being no SkeletonAnimation. I do not name Spine's delegate type anywhere. The method-group conversion is enough, and the file never spells that type out today.

The other way a tap ends is through SetDead. When SetDead(true) is called and a tap is running, EndTap runs first, while the animation object is still active, and then the icon and animation are toggled as before. The button comes back on, so the next tap on the broken gadget reaches the IsDead() branch and opens the repair panel. SetDead(false) does not end the tap. Showing the animation again lets the state advance, and the normal Complete path finishes it.

As a last safety net, Update checks whether m_Tapping is true and Time.time minus m_TapStartTime has reached TAP_LOCK_SECONDS, set to 5 seconds, and calls EndTap if so. This covers any other route by which Complete might never arrive. The check sits before the existing m_Changing test, so it runs whether or not status polling is suspended. It fires only while a tap is active, so it costs a single bool check per frame otherwise.

I considered reusing the existing m_Changing flag instead of adding m_Tapping. Its comment says "正在转换", and Update already uses it to decide whether to poll UpdateDeadState. If tapping set it, status polling would stop during every tap, and that is exactly when a Minus-to-Dead change needs to be noticed. A separate flag keeps the two concerns apart. I also considered starting a coroutine per tap to re-enable the button after a delay. But coroutines stop running when the component's object is deactivated, and a stale coroutine from an earlier tap could re-enable the button in the middle of a later one. A timestamp checked in Update has neither problem.

Example one: the player taps a Minus gadget at Time.time 10. "ani02" starts, the button is disabled, m_Tapping is true and m_TapStartTime is 10. At 10.4 the status becomes Dead. Under the present lines, SetDead(true) hides the animation and the button stays disabled indefinitely. Under the new lines, SetDead(true) first calls EndTap, so "ani01" is queued, the button is enabled, and then the animation is hidden and the broken icon shown. A tap at 11 opens the repair panel. Had SetDead not been involved and Complete simply never arrived, Update would release the button once Time.time reaches 15.

Example two: no tap at all, and "ani01" finishes a loop. Today the handler clears track 0, calls SetAnimation for "ani01" and sets isEnabled to true. With the change, OnAnimateComplete sees m_Tapping false and returns, and Spine's own looping continues. When a tap is in progress and "ani02" completes its first loop on track 0, the result is the same as today: track cleared, "ani01" looping, button enabled.

There are a few edge cases. SetGadgetData calls SetDead before Start can have run, but m_Tapping is still false then, so EndTap is never reached before the Spine state is set up. If m_Animate is null, TapAnimate never enters the animation block, never sets m_Tapping and never disables the button, so nothing changes for gadgets without an animation. EndTap checks m_Animate and its state before touching the track, so a timeout on an object that lost its animation cannot throw. The early return in TapAnimate for a dead gadget still comes before any of the new state is set.

Several comments describe the old anonymous handler: the one above the Complete subscription in Start, the one in TapAnimate about "ani02" staying on, and the summary on SetDead. They have to be rewritten to match the new flow. Nothing public changes. SetDead, GetGadgetByID, GetCenterPosition, SetGadgetData and CreateFeedButton keep their signatures, and what ItemModule, FeedButton and Panel_BuyFixGadget call behaves as before.

A test should pin down four things. A tap followed by SetDead(true) leaves the button enabled and m_Tapping false. Without any Complete, the button is enabled again once TAP_LOCK_SECONDS have passed. A Complete raised while no tap is running changes neither the track nor the button. Destroying the controller removes OnAnimateComplete from the state's Complete event, so a later Complete does not reach it.

@@ -37,6 +37,23 @@
     private int m_Status = 0;
     private bool m_Changing = false;            // 正在转换
 
+    /// <summary>
+    /// True from the moment a tap starts "ani02" until the tap ends, either through the Spine
+    /// Complete callback, through SetDead breaking the gadget, or through the lock timeout.
+    /// </summary>
+    private bool m_Tapping = false;
+
+    /// <summary>
+    /// Time.time at which the current tap started; used to release the button if the Complete
+    /// callback never arrives.
+    /// </summary>
+    private float m_TapStartTime = 0.0f;
+
+    /// <summary>
+    /// Longest time a tap keeps the button locked, in seconds.
+    /// </summary>
+    private const float TAP_LOCK_SECONDS = 5.0f;
+
     private ItemModule.GadgetData m_GadgetData = null;
 
     private void Awake()
@@ -95,19 +112,10 @@
     private void Start()
     {
         m_Animate.state.SetAnimation(0, "ani01", true);
-        // Spine raises Complete each time an animation finishes a loop, including the looping
-        // "ani02" a tap starts; this handler switches back to "ani01" and is what re-enables the
-        // button after a tap.
-        m_Animate.state.Complete += delegate(Spine.AnimationState state, int trackIndex, int loopCount)
-        {
-            m_Animate.state.ClearTrack(0);
-            m_Animate.state.SetAnimation(0, "ani01", true);
-
-            if (m_Button != null)
-            {
-                m_Button.isEnabled = true;
-            }
-        };
+        // Spine raises Complete each time an animation finishes a loop, for the idle "ani01" as
+        // well as the looping "ani02" a tap starts; OnAnimateComplete only ends a running tap and
+        // leaves the idle loop alone. OnDestroy removes the subscription again.
+        m_Animate.state.Complete += OnAnimateComplete;
 
         UpdateSound();
 
@@ -116,6 +124,11 @@
 
     private void OnDestroy()
     {
+        if (m_Animate != null && m_Animate.state != null)
+        {
+            m_Animate.state.Complete -= OnAnimateComplete;
+        }
+
         // Start adds each instance once, so the search stops at the first match.
         for (int i = 0; i < ms_InstancePool.Count; ++i)
         {
@@ -144,9 +157,45 @@
 
     private void Update()
     {
+        // A tap whose Complete callback never arrives, e.g. because the animation object was
+        // deactivated, still releases the button after TAP_LOCK_SECONDS.
+        if (m_Tapping && Time.time - m_TapStartTime >= TAP_LOCK_SECONDS)
+        {
+            EndTap();
+        }
+
         if (!m_Changing)
         {
             UpdateDeadState(false);
+        }
+    }
+
+    // Spine 动画播放完一轮
+    private void OnAnimateComplete(Spine.AnimationState state, int trackIndex, int loopCount)
+    {
+        // Idle "ani01" loops also raise Complete; only a running tap on track 0 is ended here.
+        if (!m_Tapping || trackIndex != 0)
+        {
+            return;
+        }
+
+        EndTap();
+    }
+
+    // 结束点击动画, 恢复待机动画并允许点击
+    private void EndTap()
+    {
+        m_Tapping = false;
+
+        if (m_Animate != null && m_Animate.state != null)
+        {
+            m_Animate.state.ClearTrack(0);
+            m_Animate.state.SetAnimation(0, "ani01", true);
+        }
+
+        if (m_Button != null)
+        {
+            m_Button.isEnabled = true;
         }
     }
 
@@ -244,10 +293,18 @@
     }
 
     /// <summary>
-    /// true shows the broken icon and hides the animation; false does the opposite.
+    /// true shows the broken icon and hides the animation, ending any running tap first;
+    /// false does the opposite.
     /// </summary>
     public void SetDead(bool b)
     {
+        // A broken gadget must stay tappable so the repair panel can open; end any running tap
+        // before the animation is hidden, since its Complete callback cannot arrive while hidden.
+        if (b && m_Tapping)
+        {
+            EndTap();
+        }
+
         // 更新坏掉图片
         if (m_DeadIcon != null)
         {
@@ -298,9 +355,12 @@
         // play animation
         if (m_Animate != null)
         {
-            // Looping "ani02" stays on until the Complete handler from Start swaps back to "ani01"
-            // and re-enables the button.
+            // Looping "ani02" stays on until EndTap swaps back to "ani01" and re-enables the
+            // button, on the first Complete of track 0, on SetDead(true) or after
+            // TAP_LOCK_SECONDS.
             m_Animate.state.SetAnimation(0, "ani02", true);
+            m_Tapping = true;
+            m_TapStartTime = Time.time;
 
             // 不可点击
             if (m_Button != null)
